The form tests repeat the same scaffolding in several places. Turning the standard configuration into a comma-joined temp file is spelled out inline twice. The four box checks (dig brake, dead band, drive frequency, mode) are written line by line in each test. Because of that, the round-trip save test only rechecks two of the four boxes after reopening the saved file.

I would like the shared setup and the four-box check written once. Every test that loads a configuration or profile should then verify all four boxes the same way. This keeps new cases short and makes the round-trip check complete.

Today each test builds its input by hand. Two tests call `f.OpenConfiguration(WriteFile(string.Join(",", DataHandleTests.StandardConfig())))`. Only the first carries the comment explaining that `string.Join` on a byte array writes decimal byte values, which is the text IOhandle reads. That comment belongs to the conversion, not to one test, so it should sit wherever the conversion is written once.

The box checks have the same shape everywhere. The open test asserts `cboDigBrake`, `cboDeadBand`, `cboDriveFreq` and `cboOpMode` against "20", "10", "4 kHz" and "Proportional". The profile test asserts the same four boxes against "40", "6", "2 kHz" and "Single Output". The save test, after reopening the saved file in a fresh form, only asserts "35" and "Proportional". It never confirms that dead band and drive frequency survived the round trip. That is a gap that the copy-paste style invites: a new test writes out whichever boxes the author thought of.

I will add two small static helpers next to `WriteFile`. The first, `WriteConfig(byte[] config)`, wraps `WriteFile(string.Join(",", config))` and takes over the comment about decimal text. The second, `AssertBoxes(FrmMain f, string digBrake, string deadBand, string driveFreq, string opMode)`, runs the four `Assert.Equal` calls against the four boxes' `Text`.

I am choosing plain static helpers over a base class or an xUnit fixture. The file already uses a static helper (`WriteFile`), and the tests create and dispose their own `FrmMain` inside `using` blocks. A fixture would change form lifetime, which this change should not touch. The parameter order of `AssertBoxes` follows the order the current asserts already use, so each call reads like the lines it replaces.

The `WriteConfig` parameter is typed `byte[]` because the existing comment states that `StandardConfig()` is a byte array. `string.Join(",", config)` then resolves to the same generic overload as before, so the file text stays identical: one decimal number per byte, comma separated.

With the helpers in place:

- The open test opens `WriteConfig(DataHandleTests.StandardConfig())` and calls `AssertBoxes(f, "20", "10", "4 kHz", "Proportional")`. Its two status-label asserts stay as they are, since they are specific to that test.
- The profile test becomes `AssertBoxes(f, "40", "6", "2 kHz", "Single Output")`. The comment about zero-based `driveFreq` and one-based `OpModeIndex` stays, because it still explains why "1" shows as "2 kHz" and "3" shows as "Single Output".
- The save test's first form uses `WriteConfig`. Its second form checks `AssertBoxes(f, "35", "10", "4 kHz", "Proportional")`.

The save test is the one place that gains checks. Today, after reopening, it checks dig brake "35" and mode "Proportional". Under the new lines it also checks dead band "10" and drive frequency "4 kHz". Those are the values the first form showed after opening the standard configuration, and only dig brake was changed before saving. If `SaveConfiguration` wrote the boxes correctly, reopening must give the same dead band and frequency. If it dropped or shifted one of them, the test now fails instead of passing silently.

The 256-field length check on the saved file stays exactly as written. The change drops or loosens no existing assertion: every value asserted before is still asserted with the same expected text.

One smaller simplification fits the same purpose. The start test spells out `System.Linq.Enumerable.Cast<object>(f.cboOpMode.Items)` in full because the file has no `using System.Linq`. I will add that import and write `f.cboOpMode.Items.Cast<object>()`, which calls the same extension method on the same collection. The compared sequence is unchanged: "Dig", "Proportional", "Single Output".

Nothing outside this class should depend on these private static helpers. `FrmMain`'s internal methods `OpenConfiguration`, `SaveConfiguration` and `LoadProfile` are called exactly as before, with the same paths and file contents. Temp files are still created through `Path.GetTempFileName`, as today. Any future test that opens a byte configuration or an XML profile can use `WriteConfig` and `AssertBoxes`, so all four boxes are always covered.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace EscProgrammer.Tests
@@ -18,6 +19,22 @@
             return path;
         }
 
+        // string.Join on a byte array writes each byte as a decimal number, which is the
+        // same text IOhandle reads.
+        static string WriteConfig(byte[] config)
+        {
+            return WriteFile(string.Join(",", config));
+        }
+
+        // Checks the four boxes that a configuration or a profile fills.
+        static void AssertBoxes(FrmMain f, string digBrake, string deadBand, string driveFreq, string opMode)
+        {
+            Assert.Equal(digBrake, f.cboDigBrake.Text);
+            Assert.Equal(deadBand, f.cboDeadBand.Text);
+            Assert.Equal(driveFreq, f.cboDriveFreq.Text);
+            Assert.Equal(opMode, f.cboOpMode.Text);
+        }
+
         [Fact]
         public void Start_FillsBoxesFromSettings()
         {
@@ -28,7 +45,7 @@
                 // frequency index 2, and three one-based modes.
                 Assert.Equal(11, f.cboDigBrake.Items.Count);
                 Assert.Equal("4 kHz", f.cboDriveFreq.Items[2]);
-                Assert.Equal(new object[] { "Dig", "Proportional", "Single Output" }, System.Linq.Enumerable.Cast<object>(f.cboOpMode.Items));
+                Assert.Equal(new object[] { "Dig", "Proportional", "Single Output" }, f.cboOpMode.Items.Cast<object>());
             }
         }
 
@@ -37,14 +54,9 @@
         {
             using (FrmMain f = new FrmMain())
             {
-                // string.Join on a byte array writes each byte as a decimal number, which is the
-                // same text IOhandle reads.
-                f.OpenConfiguration(WriteFile(string.Join(",", DataHandleTests.StandardConfig())));
+                f.OpenConfiguration(WriteConfig(DataHandleTests.StandardConfig()));
 
-                Assert.Equal("20", f.cboDigBrake.Text);
-                Assert.Equal("10", f.cboDeadBand.Text);
-                Assert.Equal("4 kHz", f.cboDriveFreq.Text);
-                Assert.Equal("Proportional", f.cboOpMode.Text);
+                AssertBoxes(f, "20", "10", "4 kHz", "Proportional");
                 Assert.Contains(new DateTime(1970, 1, 2).ToString("g"), f.lblStatus.Text);
                 Assert.Contains("190 °F / 88 °C", f.lblStatus.Text);
             }
@@ -56,7 +68,7 @@
             string saved = Path.GetTempFileName();
             using (FrmMain f = new FrmMain())
             {
-                f.OpenConfiguration(WriteFile(string.Join(",", DataHandleTests.StandardConfig())));
+                f.OpenConfiguration(WriteConfig(DataHandleTests.StandardConfig()));
                 f.cboDigBrake.Text = "35";
                 f.SaveConfiguration(saved);
                 Assert.Equal(256, File.ReadAllText(saved).Split(',').Length);
@@ -64,8 +76,7 @@
             using (FrmMain f = new FrmMain())
             {
                 f.OpenConfiguration(saved);
-                Assert.Equal("35", f.cboDigBrake.Text);
-                Assert.Equal("Proportional", f.cboOpMode.Text);
+                AssertBoxes(f, "35", "10", "4 kHz", "Proportional");
             }
         }
 
@@ -79,10 +90,7 @@
                 f.LoadProfile(WriteFile("<Profile><digBrake>40</digBrake><deadBand>6</deadBand>"
                     + "<driveFreq>1</driveFreq><OpModeIndex>3</OpModeIndex></Profile>"));
 
-                Assert.Equal("40", f.cboDigBrake.Text);
-                Assert.Equal("6", f.cboDeadBand.Text);
-                Assert.Equal("2 kHz", f.cboDriveFreq.Text);
-                Assert.Equal("Single Output", f.cboOpMode.Text);
+                AssertBoxes(f, "40", "6", "2 kHz", "Single Output");
             }
         }
     }
